Objects that opt in to re-applying their ignored collisions after a scene switch still work from the colliders found the first time. If the player, Santa, the dog or a sibling has been recreated, or this object has gained colliders, the new ones still collide. Add an inspector choice, off by default, to look those colliders up afresh on a scene switch. The extra listed colliders can stay as gathered.

With syncIgnoreOnSceneSwitch on, OnSceneSwitched calls Ignore and nothing else. The collider arrays behind that call are kept for the life of the component: as the header says, they are refetched only while null or empty. The check at the top of ColliderCheck shows the same for the object's own colliders. So the sync repeats the ignore for the pairs known from the start, which helps when the same objects survive the switch. It does not help when one of them has been replaced, because an array full of destroyed colliders still has a length above zero and is never fetched again.

Take an object whose colliders array holds 1 entry and which has since gained a child collider. On a scene switch today, colliders is neither null nor of length 0, so it stays at 1 entry and the new child keeps colliding. With the new option on, the array is null when ColliderCheck runs, GetComponentsInChildren runs again and 2 entries come back. A recreated Santa is the same story: santaColliders keeps pointing at the old instance today, and after being set to null it should be filled from the current one.

I could make every scene sync refetch, but that changes what existing prefabs do and adds several hierarchy searches per object on each switch. Emptying the arrays inside ColliderCheck would be worse, since it probably runs for each group and on every enable. A separate serialized bool, refetchOnSceneSwitch, that defaults to false keeps the cost with those who need it. It sits inside the existing syncIgnoreOnSceneSwitch condition, so alone it does nothing, and the tooltip has to say so. Code that adds this component at runtime and sets only ignoreDoggie gets the default and sees no difference.

Timing needs some care. Santa or the dog may not exist yet when the switch is announced. The poll re-applies them only when they turn from inactive to active, so a remembered true in santaPrevActive could hide the arrival of a new instance. Setting both remembered flags to false along with the arrays lets the next poll that finds them active apply the ignore again, at the price of one redundant pass when they were there all along. The player has no such poll according to the header, so a player created after the event would still wait for the next enable or switch. I leave that as it is. The extra list also stays as gathered, since it comes from references set by hand, and the header should say this.

A test should recreate Santa, raise the scene switch and check Physics2D.GetIgnoreCollision for the new pair: true with both options on, still false right after the switch with only the sync on. A second case should give the object a new child collider and expect the same split. A third should turn on only the new option and confirm that a switch changes nothing.

@@ -3,7 +3,9 @@
  * colliding with the player, the Santa and Dog instances, colliders under the same parent, and the
  * extra listed colliders. Ignore applies every enabled group on Awake, on each enable, and after
  * scene switches when opted in. Collider arrays are fetched lazily by ColliderCheck and only
- * refetched while null or empty, so colliders added later are not picked up. UpdateIgnoreCheck
+ * refetched while null or empty, so colliders added later are not picked up, unless
+ * refetchOnSceneSwitch empties the arrays on a synced scene switch. The extra list gathered from
+ * ignoreTheseAndKids is kept even then. UpdateIgnoreCheck
  * polls each second and re-applies Santa and Dog when they turn from inactive to active. Triggers
  * are skipped on both sides of every pair.
  */
@@ -29,6 +31,11 @@
 	
 	[Space(10)]
 	[SerializeField] protected bool syncIgnoreOnSceneSwitch;
+	/// <summary>
+	/// For objects that outlive a scene in which the player, Santa, Dog or siblings are recreated.
+	/// </summary>
+	[Tooltip("Look the colliders up again on a scene switch. Needs Sync Ignore On Scene Switch.")]
+	[SerializeField] protected bool refetchOnSceneSwitch;
 	
 	private Collider2D[] colliders;
 	private Collider2D[] playerColliders;
@@ -75,8 +82,27 @@
 
 	private void OnSceneSwitched() {
 		if (syncIgnoreOnSceneSwitch) {
+			if (refetchOnSceneSwitch) {
+				ForgetColliders();
+			}
 			Ignore();
 		}
+	}
+
+	/// <summary>
+	/// Empties the fetched arrays so that the next ColliderCheck fills them again.
+	/// </summary>
+	private void ForgetColliders() {
+		colliders = null;
+		playerColliders = null;
+		santaColliders = null;
+		doggieColliders = null;
+		siblingColliders = null;
+
+		// Santa or Dog may appear only after the switch, so let the next poll that finds them
+		// active apply the ignore again.
+		santaPrevActive = false;
+		doggiePrevActive = false;
 	}
 	
 	void ColliderCheck() {
